A thread that polls cached progress on the in-process engine cannot tell what the numbers belong to. Nothing says whether Apply is running, has ended or was never started, and only the thread that called Apply learns the status it returned. Let any thread ask an engine instance for the stage of its latest Apply and, once that has ended normally, the status it gave. The answer must come at once, even in the middle of an Apply. An Apply that ends in an exception must not look as if it is still running. What Apply does and returns stays the same.

Today Apply runs its whole body inside commandsLock and hands its result back only through its return value. Another thread has GetCachedProgress, which runs without that lock and returns whatever m_progressHdmengine has cached. That gives a poller some numbers but no context: they may belong to an Apply that is under way, to one that is over, or to none at all. The instance keeps no record of which case holds, and that is the cause of the gap.

The need is real in a service that holds one engine object, which is how I know this class to be constructed. One thread probably issues Apply while others answer status questions. The asking thread never sees the value Apply returned, so unless the applying thread passes it along by hand, the outcome is lost to everyone else.

The obvious shortcut is to test whether commandsLock is taken. I reject it because that lock serializes the native commands in general, so a busy lock may mean a different command. It also says nothing about how the last Apply ended. Taking commandsLock inside the query is worse, since the question would then wait for the very Apply it asks about. So I record the stage explicitly and guard it with a separate small lock, applyStateLock, held only for two assignments or two reads.

I prefer that small lock to a pair of volatile fields because the stage and the status belong together. With two independent fields, a reader could pick up Finished and then a status already overwritten by the next Apply. Under applyStateLock, GetApplyState returns both as one pair, and SetApplyState writes them the same way.

There are four stages: NotStarted, Running, Finished and Interrupted. The last one exists because a call can leave by an exception, and then there is no status to report. Apply therefore starts with endState set to Interrupted and switches it to Finished only after the real work has returned. A finally block publishes endState, so Running cannot outlive the call when an exception passes through. The exception itself still reaches the caller, because nothing catches it.

To keep the existing body intact, I turn it into a private RunApply and let the public Apply wrap it. RunApply keeps its own lock statement. A C# lock can be taken again by the thread that already holds it, so the nested acquisition is harmless. The outer one is needed so that the switch to Running, the work and the final stage form one unit that two threads calling Apply cannot interleave. It also means an Apply still queued behind another command is not reported as Running.

Take an Apply that returns 0. At present the calling thread gets 0 and a second thread has nothing to ask. With the new lines, the second thread gets NotStarted with 0 before the call, Running with 0 during it, and Finished with 0 after it. If the Apply returns 5 instead, the caller still gets 5, and the second thread afterwards reads Finished with 5. If the work throws, the second thread reads Interrupted with 0, because Status was never assigned from RunApply.

The 0 that comes with the other stages must not be read as success, so the comment on GetApplyState says that the status is Apply's result only when the stage is Finished. A second limit is that Finished stays in place until the next Apply begins. A slow poller can miss a short Apply entirely and see Finished twice. It still gets the latest status, which is what is asked for, so I do not add a counter.

The method is new on the class, and the constructor is untouched, so code that builds the engine with a callback receiver, a logger and a name compiles and behaves as before. Code that holds the object only through IHdmengineApi needs the concrete type to reach the query. Widening that interface would probably force work on its other implementers, so I leave it alone. Two comments need to follow: the overview at the top, which says what Apply keeps, and the summary on commandsLock, which lists the members that do not take it.

A test should read the stage on a fresh instance and expect NotStarted with 0. It should then query from a second thread while an Apply is held inside a progress callback, and check that the answer is Running and arrives without waiting for the Apply. After the return, the stored status should equal the returned one, including for a nonzero result. The exception path deserves its own case: the exception must reach the caller, the stage must read Interrupted, and a following successful Apply must move it to Finished.

@@ -6,7 +6,8 @@
  * folder and creates a timestamped log subfolder. Init creates a native progress object from
  * ProgressHdmengine's native callbacks and passes it, with the log paths, to the native Init, and
  * Close destroys it. Native disk lists are copied into managed arrays and then released, and Apply
- * keeps a pending-reboot flag that UpdatePendingReboot can refresh.
+ * keeps a pending-reboot flag that UpdatePendingReboot can refresh. Apply also records its stage
+ * and its last status, which GetApplyState returns to any thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +38,7 @@
  
         /// <summary>
         /// Serializes the native commands; BreakOperation, LogMessage, IsInited, the bluescreen
-        /// calls, the formatting helpers and the reboot queries do not take it.
+        /// calls, the formatting helpers, the reboot queries and GetApplyState do not take it.
         /// </summary>
         private readonly object commandsLock = new object();
 
@@ -53,6 +54,16 @@
         /// lock and UpdatePendingReboot writes it without one.
         /// </summary>
         private volatile bool needReboot = false;
+        /// <summary>
+        /// Stage of the latest Apply; Interrupted means that it ended with an exception.
+        /// </summary>
+        public enum ApplyState { NotStarted, Running, Finished, Interrupted }
+        /// <summary>
+        /// Guards applyState and lastApplyStatus, so that both are read as one pair.
+        /// </summary>
+        private readonly object applyStateLock = new object();
+        private ApplyState applyState = ApplyState.NotStarted;
+        private UInt32 lastApplyStatus = 0;
         /// <summary>
         /// Passed to the native bluescreen install and query calls; it stays null when the
         /// constructor receives no name.
@@ -286,6 +297,28 @@
         } // Reload
 
         public UInt32 Apply(bool bRebootForce)
+        {
+            // The state turns to Running only once the lock is held, so an Apply that still waits
+            // for another command is not reported as running.
+            lock (commandsLock)
+            {
+                ApplyState endState = ApplyState.Interrupted;
+                UInt32 Status = 0;
+                SetApplyState(ApplyState.Running, 0);
+                try
+                {
+                    Status = RunApply(bRebootForce);
+                    endState = ApplyState.Finished;
+                }
+                finally
+                {
+                    SetApplyState(endState, Status);
+                }
+                return Status;
+            }
+        } // Apply
+
+        private UInt32 RunApply(bool bRebootForce)
         {
             lock (commandsLock)
             {
@@ -312,7 +345,7 @@
 
                 return Status;
             }
-        }//Apply
+        } // RunApply
 
         public UInt32 Discard()
         {
@@ -772,6 +805,26 @@
             return m_taskId;
         }
 
+        public ApplyState GetApplyState(out UInt32 lastStatus)
+        {
+            // Runs without commandsLock, so it answers while Apply holds that lock. lastStatus is
+            // what Apply returned when the state is Finished, and 0 in every other state.
+            lock (applyStateLock)
+            {
+                lastStatus = lastApplyStatus;
+                return applyState;
+            }
+        }
+
+        private void SetApplyState(ApplyState state, UInt32 status)
+        {
+            lock (applyStateLock)
+            {
+                applyState = state;
+                lastApplyStatus = status;
+            }
+        }
+
         public CachedProgress GetCachedProgress()
         {
             // Runs without commandsLock.
